Deleting a customized role is not reliable today. Asking to delete a role that is already deleted, or that belongs to another application, still reports success. In that case the users are still touched and the other application service is still told about it. The answer from that service is ignored, so a failed call also reports success. The role and user changes are also saved in separate steps that can be left half done. Role deletion should behave as one unit. Either the role, its users and the other service all end up updated, or nothing changes. A role that cannot be found should be reported as not found.

Today DeleteRole looks up the role with three filters: Id equal to request.RoleId, IsDeleted false, and ApplicationConfigId equal to request.ApplicationConfigId. If it finds the role, it marks it deleted and saves at once. Whether or not the role was found, it then loads every user in the application whose CustomizeRoleId is the role id. It clears that field on each of them and saves again. After that it calls _otherAppServices.UpdateRoleAuthentication with the role id, the caller's token and the application id. It stores the result in updateRoleAuthResponse and never looks at it. It then returns 200 "Success". Any exception is logged and turned into 500 "Fail". The existing comment in the catch block says it plainly: changes written by earlier SaveChangesAsync calls stay saved.

That gives three separate weaknesses with one root. The method has no notion of a single operation. A missing role does not stop it. The outcome of the remote call does not affect the result. The two database writes are independent, so a failure between or after them leaves a partial state. The most likely partial state is a role marked deleted while its users still point at it, or the database updated while the other service still treats the role as live.

Take a concrete case. Role 7 is live in application 2, three users hold it, and the service answers with StatusCode 401 because the token has expired. Today the role row is saved with IsDeleted true and the three users are saved with CustomizeRoleId null. The 401 is dropped and the caller receives 200 "Success". The authentication side keeps its old view of role 7 and nothing signals the mismatch. With the new code, the role and user changes are written inside a transaction. The non-200 answer is logged together with its status and message. The method returns 500 "Fail", and the transaction is disposed without a commit, so role 7 and its three users are rolled back to what they were.

Now take a second case. Role 5 in application 2 is already deleted. Today the lookup returns null, so the role branch is skipped. The user query still runs for CustomizeRoleId 5, the service is still called, and the answer is 200 "Success". With the new code the null lookup returns 404 "Role not found" straight away. No user query runs, nothing is saved and the service is not called. That is a change callers will notice. It is exactly what the task asks for. A caller can no longer treat repeated deletes as silent successes.

I want all-or-nothing semantics, so I reach for a database transaction around the role update, the user update and the remote call. The context already exposes Database.BeginTransactionAsync through Entity Framework Core, and the file already imports that library. I declare the transaction with a using declaration inside the try block. Every way out of that scope without CommitAsync then disposes it, which rolls back. That covers the early return on a bad service answer and any exception thrown by the query, the save or the service call. By the time control reaches the catch block, the transaction is already gone. I rewrite the catch comment to say so instead of claiming that earlier writes survive.

The code itself suggests another route: a compensating action. The method could undo the writes by hand if the service fails, setting IsDeleted back to false and restoring each user's CustomizeRoleId. That needs the old values kept around. It is itself a second set of writes that can fail, and it does nothing for an exception between the two saves. A transaction gives the rollback for free and keeps the method short, so I prefer it. Another option is to call the service first and only then write to the database. But the service call then has no way to be undone when the database write fails afterwards, and the caller would be told 500 while the other side already considers the role gone. Writing first and committing only after a 200 keeps the window for disagreement as small as this design allows.

Because the transaction now covers the whole unit, the role update and the user updates no longer need separate saves. I drop the save inside the role branch and the one inside the user loop's if block. A single SaveChangesAsync after the user block writes the role and every detached user together, before the service is called. Saving before the remote call matters. If the database rejects the write, the service is never told about a deletion that will not happen. I keep the `userList != null && userList.Count > 0` guard around the loop unchanged. The single save after it runs even with no users, because the role itself always has a change to write now.

The role lookup stays outside the transaction. It is a plain read and the transaction only needs to cover the writes and the remote call. Because the 404 return comes before BeginTransactionAsync, a missing role never opens a transaction at all. The lookup filters are the same three as before, so "missing" still covers an unknown id, an already deleted role and a role owned by another application.

The service answer is checked against null as well as StatusCode 200. A null answer would otherwise throw on the StatusCode access and still end in 500 through the catch. Handling it explicitly gives a clearer log line and the same outcome. For the failure response I reuse the method's existing vocabulary, 500 with "Fail", rather than passing the service's status through. Callers of this method already understand that pair, and a 401 from a downstream service means something different from a 401 about the caller. The detail goes to the log, through the same log field the catch block uses.

Some edge cases remain. If the service answers 200 and CommitAsync then throws, the other side has applied the change while the database rolls back. That gap cannot be closed without a distributed protocol. It is far narrower than today's, where any failure after the first save leaves a mismatch. Another point is that Entity Framework accepts the tracked entities as unchanged after SaveChangesAsync. After a rollback, the in-memory objRole and user objects therefore still show the new values, while the database holds the old ones. The context is probably scoped per request, like the repository that Program registers with AddScoped, so those stale objects die with the request. They are not written again, since they are no longer marked modified.

There is also a consequence for data left over from the old behaviour. Users may already reference a role that is marked deleted, because an earlier call failed between its two saves. Such users used to be cleaned up by simply deleting the role again. Now that call answers 404 and leaves them alone. The new method cannot create that state any more. Any existing rows like that still need a one-off check, and this method will not repair them.

The DateTime.Now and currentLoginId stamps on the role and users stay as they were. The user query still ignores IsActive, so inactive users lose the role too, and I keep the comment that says so. I shorten it, because the part about running when objRole is null is no longer true. The method's summary and the comment on the lookup are rewritten to describe the 200, 500 and 404 outcomes and the single unit of work. The comment on the loop now says that one save writes the users together with the role. The note about the outgoing request carrying only the role id still holds and stays.

A test should pin down several points. An already deleted role, or a role from another application, returns 404, changes no user and never invokes UpdateRoleAuthentication. A live role whose service call returns a non-200 status, or null, returns 500 and leaves both the role row and the users' CustomizeRoleId unchanged in the database. A service call that throws behaves the same. The happy path returns 200, with the role marked deleted and every user holding the role in that application detached, including inactive ones.

Those tests probably need a relational provider such as SQLite in memory, because the in-memory provider does not support real transactions and warns or throws on BeginTransactionAsync. That still has to be checked against how the existing tests build AuthContext. The other application service should be a fake whose answer and exceptions the test controls.

@@ -31,40 +31,52 @@
     public partial class AuthRepository : IAuthRepository
     {
         /// <summary>
-        /// Soft-deletes the role, clears it from the application's users, then reports the role id
-        /// to the other application service. It returns 200 once these steps finish without
-        /// throwing.
+        /// Soft-deletes the role, clears it from the application's users and reports the role id
+        /// to the other application service as one unit. The role and user changes are committed
+        /// only when that service answers 200, and then 200 is returned. A failed answer or an
+        /// exception rolls them back and gives 500. A role that is missing, already deleted or
+        /// owned by another application gives 404 without touching users or calling the service.
         /// </summary>
         public async Task<ResponseStatus> DeleteRole(Dtos.AuthDto.DeleteRoleRequest request, int currentLoginId, string token)
         {
             try
             {
                 // The IsDeleted and ApplicationConfigId filters mean a role that is already
-                // deleted, or belongs to another application, is not found and is left unchanged.
-                // The user and service steps below still run in that case.
+                // deleted, or belongs to another application, is not found. That case stops here
+                // with 404, before any user is changed or the other service is called.
                 CustomizeRole objRole = await _context.CustomizeRole.Where(w => w.Id == request.RoleId && w.IsDeleted == false && w.ApplicationConfigId == request.ApplicationConfigId).FirstOrDefaultAsync();
-                if (objRole != null)
-                {
-                    objRole.IsDeleted = true;
-                    objRole.UpdatedDate = DateTime.Now;
-                    objRole.UpdatedBy = currentLoginId;
-                    await _context.SaveChangesAsync();
-                }
-                // This query does not filter on IsActive, so inactive users lose the role too. It
-                // runs even when objRole was null.
+                if (objRole == null)
+                {
+                    return new ResponseStatus
+                    {
+                        StatusCode = 404,
+                        Message = "Role not found"
+                    };
+                }
+
+                // The role update, the user updates and the service call share one transaction.
+                // Leaving this scope without CommitAsync disposes it and rolls the role and user
+                // changes back, both on a failed service answer and on an exception.
+                using var transaction = await _context.Database.BeginTransactionAsync();
+                objRole.IsDeleted = true;
+                objRole.UpdatedDate = DateTime.Now;
+                objRole.UpdatedBy = currentLoginId;
+                // This query does not filter on IsActive, so inactive users lose the role too.
                 var userList = await _context.User.Where(w => w.CustomizeRoleId == request.RoleId && w.ApplicationConfigId == request.ApplicationConfigId).ToListAsync();
                 if (userList != null && userList.Count > 0)
                 {
                     // Each change is made on a tracked entity, so the single SaveChangesAsync
-                    // after the loop writes every user at once.
+                    // after this block writes every user together with the role.
                     foreach (var item in userList)
                     {
                         item.CustomizeRoleId = null;
                         item.UpdatedDate = DateTime.Now;
                         item.UpdatedBy = currentLoginId;
                     }
-                    await _context.SaveChangesAsync();
-                }
+                }
+                // The role and the detached users are written by this one save, still inside the
+                // transaction, before the other service is told about the role.
+                await _context.SaveChangesAsync();
                 // The outgoing request carries only the role id. The application id and the
                 // caller's token go to the call as separate arguments.
                 Dtos.AuthDto.RoleAuthenticationRequest roleAuthRequest = new Dtos.AuthDto.RoleAuthenticationRequest
@@ -73,6 +85,19 @@
                 };
 
                 Dtos.ResponseStatus updateRoleAuthResponse = await _otherAppServices.UpdateRoleAuthentication(roleAuthRequest, token, request.ApplicationConfigId);
+                // Anything but a 200 answer leaves the role and its users as they were before
+                // this call, so the two sides do not disagree about the role.
+                if (updateRoleAuthResponse == null || updateRoleAuthResponse.StatusCode != 200)
+                {
+                    log.Error("UpdateRoleAuthentication did not succeed for role " + request.RoleId + ": "
+                        + (updateRoleAuthResponse == null ? "no response" : updateRoleAuthResponse.StatusCode + " " + updateRoleAuthResponse.Message));
+                    return new ResponseStatus
+                    {
+                        StatusCode = 500,
+                        Message = "Fail"
+                    };
+                }
+                await transaction.CommitAsync();
                 return new ResponseStatus
                 {
                     StatusCode = 200,
@@ -81,8 +106,8 @@
             }
             catch (Exception e)
             {
-                // Changes already written by earlier SaveChangesAsync calls stay saved when a
-                // later step throws.
+                // The transaction has already been disposed at this point, so no role or user
+                // change from this call stays saved unless CommitAsync had finished.
                 log.Error(e.Message, e);
                 return new ResponseStatus
                 {
